The applicant filter on the repair bill query takes the typed text exactly as it stands. A name pasted with a trailing space, line break or zero-width character finds nothing, and a box holding only spaces hides every bill instead of counting as empty. Please make the filter ignore white space and other invisible characters at either end of the text, and treat text made only of them as no filter. Anything between visible characters must stay as typed. Reading the applicant filter back may return the cleaned text; an unset filter must still read as unset.

The ApplyBy property is a plain pass-through today: the getter returns whatever GetProperty holds for ApplyByProperty, with no look at its content. For a free text filter that is too literal. What the user sees in the box and what the query compares can differ by characters that have no visible shape, and nothing in this property evens that out.

The effect shows up in how the value is consumed. QueryKnifeRepair skips the applicant condition only when string.IsNullOrEmpty(criteria.ApplyBy) is true, and otherwise requires that the applicant's name contains the text. A string of spaces is neither null nor empty, so it becomes a real condition that hardly any name can meet. A trailing space on an otherwise correct name does the same in a quieter way, because the name has to contain that space as well.

Take "Smith " with one trailing space. Under the present getter the controller receives all six characters, and an applicant stored as "Smith" does not contain them, so the bill is missing from the result. With the cleaned value it receives "Smith" and the bill matches. Now take three spaces. Today three spaces come back and the condition is applied. Afterwards both indexes meet at 3, the substring has length zero, the getter returns an empty string, and the controller leaves the condition out.

I want the correction in the criteria class, since this is where the meaning of each filter field is stated, and the header comment already explains which fields can be left empty. Within the class, the getter is the better point than the setter. A criteria object can probably also be filled through the registered property, for example when it is deserialised, and such a value would never pass through the ApplyBy setter. Reading is the step the controller cannot avoid in its emptiness check, and the Contains argument is most likely evaluated through the same property.

Cleaning the value in Fetch would also work for the normal path, but it would mean writing a changed value back into the criteria as a side effect of running the query. It would also do nothing for code that gives a criteria object straight to the controller. With the getter, the stored text stays as entered and every reader of ApplyBy gets the same cleaned answer. The price is that a caller who sets "Smith " and reads the property back now gets "Smith", which is why the request names that change.

A plain Trim would cover most of this: spaces, tabs, line breaks, and the full-width and non-breaking spaces. It does not cover zero-width characters such as U+200B or U+FEFF, which belong to the Unicode format category and easily come along with text copied from a web page. Those are the worst case for a user, because the box looks perfectly right. So I test each end character for white space, control character or format category, and move inward from both sides until something visible is met. The category name needs System.Globalization, which means one more using directive.

The inside of the text is left alone on purpose. In "Van Dyk" the space is part of the name, and collapsing or removing it could turn a matching filter into a failing one. Dropping characters only at the ends has a useful property: the cleaned text is always a substring of the entered text, so any name that contained the original also contains the cleaned one. Results can therefore grow but never lose a bill they have now. The one thing given up is searching for a leading or trailing space deliberately, say to find the start of a second name part, and I consider that a fair trade for a name box.

Null and the empty string need care because they are the existing ways of saying that no applicant is chosen. The helper returns both unchanged before it looks at any character, so an unset filter still reads as null and does not turn into an empty string. Text that is invisible throughout becomes an empty string rather than null, and that is enough for the controller's check.

The two loops share their bounds, so they cannot cross. The first stops when start reaches end, and the second requires end to be greater than start before it looks at the character before end. For U+200B followed by "Smith", start moves to 1, end stays at 6, and the substring of length 5 is the name. Surrogate halves are neither white space, control nor format characters, so a character outside the basic plane is never cut in two at an edge.

Tests should pin down the getter directly, as no database is needed for that: null stays null, empty stays empty, three spaces give an empty string, and "Smith" wrapped in a tab, a line break or U+200B comes back as "Smith". "Van Dyk" has to come back untouched. One query test with a blank applicant, expecting the same bills as with no applicant at all, would tie this to the behaviour the user sees. The header comment and the comment on ApplyBy also have to mention the cleaning, since both describe the field as bare text.

@@ -1,11 +1,13 @@
 /*
  * Holds the filter fields for fitting repair bills and runs the query by handing itself to
  * FittingController.QueryKnifeRepair. The id filters, the reference filters and the bill state
- * filter are nullable, so each of them can be left empty. The applicant filter is plain text, and
- * the creation time filter is a DateRange. Fetch, which overrides the Criteria method, returns the
- * resulting EntityList.
+ * filter are nullable, so each of them can be left empty. The applicant filter is plain text that
+ * is read without the invisible characters at its ends, so text made of nothing else counts as
+ * empty too. The creation time filter is a DateRange. Fetch, which overrides the Criteria method,
+ * returns the resulting EntityList.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 
 using CYVIVO;
@@ -103,11 +105,13 @@
 		[Label("返修申请人")]
 		public static readonly Property<string> ApplyByProperty = P<FittingRepairCriteria>.Register(e => e.ApplyBy);
 		/// <summary>
-		/// This filters by a string, not by an employee id as the entity's ApplyById does.
+		/// This filters by a string, not by an employee id as the entity's ApplyById does. The
+		/// getter leaves out invisible characters at both ends, whichever way the value was stored,
+		/// so a blank entry reads as an empty string and does not restrict the query.
 		/// </summary>
 		public string ApplyBy
 		{
-			get { return GetProperty(ApplyByProperty); }
+			get { return TrimInvisible(GetProperty(ApplyByProperty)); }
 			set { SetProperty(ApplyByProperty, value); }
 		}
 
@@ -135,6 +139,46 @@
 		
 		#endregion
 
+		#region 条件文本处理
+
+		/// <summary>
+		/// Drops the invisible characters at both ends of a filter text. Everything between the
+		/// first and the last visible character is kept, and null stays null.
+		/// </summary>
+		private static string TrimInvisible(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			var start = 0;
+			var end = text.Length;
+			while (start < end && IsInvisible(text[start]))
+			{
+				start++;
+			}
+			while (end > start && IsInvisible(text[end - 1]))
+			{
+				end--;
+			}
+
+			return text.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// The format category covers zero-width characters such as U+200B and U+FEFF, which do
+		/// not count as white space.
+		/// </summary>
+		private static bool IsInvisible(char value)
+		{
+			return char.IsWhiteSpace(value)
+				|| char.IsControl(value)
+				|| char.GetUnicodeCategory(value) == UnicodeCategory.Format;
+		}
+
+		#endregion
+
 		#region 数据访问
 
 		protected override EntityList Fetch()
